The isolated ACP tests reach pots and knob pushes through AcpBridge. They do not reach the call keys or the RAD switch. The only check that the RAD switch writes AirbusFBW/ACP2Switch, and only on the A330, sits in the end-to-end J15 run, which needs stand-in boards, a simulator peer and a live ready flag. I want that aircraft-dependent behaviour, and the call-key command, pinned by fast loopback tests that can choose the aircraft. The bridge should also decode non-DREF packets cleanly, so they compare equal to the text the simulator logs.

AcpBridge builds a Form1 without a message loop and points its private connector at a loopback UdpClient. It registers COM91 as ACP1 and COM92 as ACP2 in _kindByPortName. Lines then hands each string to HandleAcpData by reflection and reads back every packet until the 300 ms receive timeout ends the loop. The two bridge tests built on it cover the pots, with their dead zones, and the knob-push toggle. Nothing isolated covers the two other kinds of input the board sends: call keys and switches.

Those two kinds are exercised only in J15. There, "a320acp2_call_vhf1 PRESSED" must show up at the simulator peer as "CMND AirbusFBW/ACP2/VHF1Press". After "icao A339" has turned _aircraft into something that prints as "A330", "a320acp2_switch_rad PRESSED" must produce "DREF AirbusFBW/ACP2Switch 0". The comment there states the rule: only once the aircraft is known as the A330 does the RAD switch write AirbusFBW/ACP2Switch. J15 checks the positive half of that rule. It never checks the negative half, that the switch stays off that dataref before the aircraft is known. A regression that wrote ACP2Switch for every aircraft would pass every test in the file.

To test the rule in isolation, the bridge has to be able to set the aircraft. Today it cannot, because _aircraft is only ever set by the simulator's icao report. I want a small option on the bridge. The constructor takes an optional aircraft name, so a test can start on the A330. A public SetAircraft method lets a test flip the aircraft between two presses on the same bridge, which is the cleanest way to show that the aircraft alone decides the outcome. The default of null keeps the two existing tests, which call new AcpBridge() with no arguments, exactly as they are.

SetAircraft works by name, because J15 identifies the aircraft only through ToString() == "A330". That printed name fits an enum well, so I parse the name with Enum.Parse against the field's own FieldType and store the result with SetValue. That the field really is an enum still has to be checked against Form1. If it is not, Enum.Parse throws at once with a clear message rather than silently doing nothing. After setting it, SetAircraft reads the field back through Field<object> and asserts that ToString equals the name asked for. A typo such as "A33" then fails at the point of setting, not later as a puzzling missing packet.

Another option would be to drive the aircraft as J15 does, by feeding Form1 a fake icao dataref. That means imitating the connector's subscription callbacks and the detection logic behind them. It tests more than this rule needs, and it relies on private plumbing I would be guessing at. Setting the one field is narrower, and it matches how the knob-push test already seeds _acp2KnobPush directly "as the KnobPush subscription stores it".

The second gap is in how Lines decodes packets. The DREF branch trims trailing NULs from the path. The other branch takes everything from offset 5 to the end and trims nothing. If the connector pads or terminates a CMND packet with a NUL, the decoded string would be "CMND AirbusFBW/ACP2/VHF1Press" followed by an invisible NUL, and an equality check against the plain text would fail for no real reason. Adding TrimEnd('\0') to that branch changes nothing for packets without trailing NULs. The existing pot and knob tests only produce DREFs, so their results are unaffected either way. I update the comment above the decoding so it also says that other kinds may end in NULs.

With that in place, the call-key test asserts that "a320acp2_call_vhf1 PRESSED" on COM92 yields exactly the one line "CMND AirbusFBW/ACP2/VHF1Press", the same text J15 sees from the stand-in simulator. It then sends the same ACP2 line on COM91 and expects nothing. The pot test already establishes "the ACP2 prefix is no ACP1 pot", and the prefix check probably applies to keys in the same way. It also sends the line on COM93, which was never registered, and expects nothing, mirroring the pot test's last assertion. I do not assert on RELEASED for call keys, because nothing in the file says whether a release sends anything.

The RAD-switch test runs in two parts. On a bridge built without the option, it first asserts that _aircraft does not print as "A330". This guard keeps the negative check meaningful: if a fresh Form1 ever defaulted to the A330, the test would say so directly instead of failing in a confusing way. A press on COM92 then must not contain "DREF AirbusFBW/ACP2Switch 0". The same bridge is switched with SetAircraft("A330"), and the identical press must now contain it.

I use Contains and DoesNotContain rather than an exact list for the switch. J15 only shows that this DREF appears, not that it is the only packet. The switch may well also write an animation dataref, as the INT switch on ACP1 writes ckpt/oh/1/intrad/anim, and I have no evidence either way. Asserting an exact list would invent behaviour.

The second part uses the constructor option, new AcpBridge("A330"), and checks the same press on COM92 yields the dataref from the first line. This exercises the option path separately from the SetAircraft path. It also sends the ACP2 switch line on COM91 and on COM93 and expects both to be empty. Even on the aircraft that has the switch, only the registered ACP2 port may drive it.

Take an example input: "a320acp2_switch_rad PRESSED" on COM92. On a fresh bridge, the list from Lines must not contain "DREF AirbusFBW/ACP2Switch 0". After SetAircraft("A330"), the same line must give a list that contains "DREF AirbusFBW/ACP2Switch 0". Take a CMND packet whose payload after offset 5 is the command followed by a NUL. Today it decodes with the NUL attached. After the trim it decodes as "CMND AirbusFBW/ACP2/VHF1Press".

Finally, the documentation has to stay true. The file header says AcpBridge points the connector at a loopback socket so HandleAcpData's output can be read back. It should now also say that the bridge can set the aircraft. The class summary lists the rules the isolated tests rest on: banner check, pot mapping and dead zones, knob-push toggles. It should add call keys and the A330-only RAD switch. The constructor gets its own summary explaining the optional aircraft.

No check is dropped or loosened. The existing tests keep their exact expectations, and the only shared change, the NUL trim, can only make non-DREF lines compare more cleanly.

@@ -4,7 +4,9 @@
  * the real pointer with xdotool. They then check the saved Settings, the lines each board received
  * and the packets the simulator peer logged. The other tests call AcpConnection's static helpers
  * directly or use AcpBridge, which points Form1's connector at a loopback UDP socket so that
- * HandleAcpData's output can be read back as text. xUnit makes a new instance for each test, so
+ * HandleAcpData's output can be read back as text, and which can set the aircraft Form1 believes
+ * the simulator is flying, so that aircraft-dependent lines such as the RAD switch can be checked
+ * without a simulator peer. xUnit makes a new instance for each test, so
  * each test gets its own MachineFiles and disposes it afterwards.
  */
 using System;
@@ -26,7 +28,8 @@
 namespace Tests
 {
     /// <summary>The ACP jobs (J13 settings dialog, J15 bridge) through the app with ACP stand-ins, then
-    /// the rules they rest on: AcpConnection's banner check, pot mapping and dead zones, knob-push toggles.</summary>
+    /// the rules they rest on: AcpConnection's banner check, pot mapping and dead zones, knob-push toggles,
+    /// call-key commands and the RAD switch that writes AirbusFBW/ACP2Switch only on the A330.</summary>
     public class AcpTests : IDisposable
     {
         /// <summary>
@@ -288,7 +291,11 @@
             private readonly UdpClient _sim = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             private readonly XPlaneConnector.XPlaneConnector _connector;
 
-            public AcpBridge()
+            /// <summary>
+            /// With no <paramref name="aircraft"/> the bridge keeps the aircraft a fresh Form1
+            /// starts with; otherwise it is set by name, as if the simulator had reported it.
+            /// </summary>
+            public AcpBridge(string aircraft = null)
             {
                 _connector = new XPlaneConnector.XPlaneConnector("127.0.0.1", ((IPEndPoint)_sim.Client.LocalEndPoint).Port);
                 _connector.Start();
@@ -300,9 +307,21 @@
                 // The 300 ms receive timeout is what ends the read loop in Lines once no more
                 // packets arrive.
                 _sim.Client.ReceiveTimeout = 300;
+                if (aircraft != null) SetAircraft(aircraft);
             }
 
             public T Field<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(Form);
+
+            /// <summary>
+            /// Sets Form1's aircraft by the name its value prints as, e.g. "A330", the way J15 reads
+            /// it back, and checks that it took so a misspelt name fails here rather than later.
+            /// </summary>
+            public void SetAircraft(string name)
+            {
+                var field = typeof(Form1).GetField("_aircraft", Any);
+                field.SetValue(Form, Enum.Parse(field.FieldType, name));
+                Assert.Equal(name, Field<object>("_aircraft").ToString());
+            }
 
             /// <summary>Hands the lines to HandleAcpData and returns what reached the simulator, as "DREF path value" / "CMND path".</summary>
             public List<string> Lines(string port, params string[] lines)
@@ -317,12 +336,13 @@
                     {
                         // Bytes 0 to 3 give the packet kind. A DREF carries its float at offset 5
                         // and a NUL-padded path from offset 9, while other kinds carry text from
-                        // offset 5.
+                        // offset 5, which may also end in NULs; both are trimmed so the lines
+                        // compare equal to the text the simulator peer logs.
                         var p = _sim.Receive(ref from);
                         string kind = Encoding.ASCII.GetString(p, 0, 4);
                         sent.Add(kind == "DREF"
                             ? "DREF " + Encoding.ASCII.GetString(p, 9, p.Length - 9).TrimEnd('\0') + " " + BitConverter.ToSingle(p, 5).ToString("0.####", CultureInfo.InvariantCulture)
-                            : kind + " " + Encoding.ASCII.GetString(p, 5, p.Length - 5));
+                            : kind + " " + Encoding.ASCII.GetString(p, 5, p.Length - 5).TrimEnd('\0'));
                     }
                 }
                 catch (SocketException) { } // nothing more within the timeout
@@ -371,5 +391,40 @@
                 Assert.Equal(0f, acp.Field<float[]>("_acp2KnobPush")[15]);
             }
         }
+
+        [Fact]
+        public void CallKeys_SendTheirCommand_OnlyFromTheirOwnBoard()
+        {
+            using (var acp = new AcpBridge())
+            {
+                // The call key reaches the simulator as a command, the same text J15 sees logged by
+                // the simulator stand-in.
+                Assert.Equal(new[] { "CMND AirbusFBW/ACP2/VHF1Press" }, acp.Lines("COM92", "a320acp2_call_vhf1 PRESSED"));
+                // The ACP2 prefix is no ACP1 key, and an unregistered port is no ACP.
+                Assert.Empty(acp.Lines("COM91", "a320acp2_call_vhf1 PRESSED"));
+                Assert.Empty(acp.Lines("COM93", "a320acp2_call_vhf1 PRESSED"));
+            }
+        }
+
+        [Fact]
+        public void RadSwitch_WritesAcp2SwitchOnlyOnTheA330()
+        {
+            using (var acp = new AcpBridge())
+            {
+                // A fresh Form1 must not already be on the A330, or the first press proves nothing.
+                Assert.NotEqual("A330", acp.Field<object>("_aircraft").ToString());
+                Assert.DoesNotContain("DREF AirbusFBW/ACP2Switch 0", acp.Lines("COM92", "a320acp2_switch_rad PRESSED"));
+                // Only the aircraft changes between the two presses, so it alone decides the write.
+                acp.SetAircraft("A330");
+                Assert.Contains("DREF AirbusFBW/ACP2Switch 0", acp.Lines("COM92", "a320acp2_switch_rad PRESSED"));
+            }
+            using (var acp = new AcpBridge("A330"))
+            {
+                // Set from the start: the switch writes at once, but only from the ACP2 port.
+                Assert.Contains("DREF AirbusFBW/ACP2Switch 0", acp.Lines("COM92", "a320acp2_switch_rad PRESSED"));
+                Assert.Empty(acp.Lines("COM91", "a320acp2_switch_rad PRESSED"));
+                Assert.Empty(acp.Lines("COM93", "a320acp2_switch_rad PRESSED"));
+            }
+        }
     }
 }
